The death sequence hard-codes its outcome. Ten kills decide between the winning white fade and the losing black fade. The scenes "WakeUp" and "World" and the 4.5-second wait before loading are fixed too. Designers cannot tune the win condition or point the ending at other scenes without changing code. These should be settable per scene. The current values should stay the defaults so existing setups behave exactly as today.

When currentHealth first drops below 1, Update starts FadeOut. FadeOut compares gameState.numberOfSoldiersSlain with the literal 10. At 10 or more it runs the white fade and then LoadWinScene. Below that it runs the black fade and then ReloadGame. Both coroutines wait a literal 4.5 seconds and then call SceneManager.LoadScene with a fixed name, "WakeUp" or "World". These three kinds of values decide how the game ends. They sit in code while everything else the component touches, such as sprites, audio sources and faders, is exposed as public fields for the inspector. So the only way to tune difficulty or reuse the component in another level is to rewrite it.

I want four public fields with initializers equal to today's literals. soldiersSlainToWin defaults to 10, winSceneName to "WakeUp", loseSceneName to "World", and sceneLoadDelay to 4.5f. They sit next to the existing public fields. For a component saved before these fields existed, Unity probably fills them from the initializers. A component created in code, as the scene setup code probably does with AddComponent, gets them as well. Either way nothing changes until someone sets a value. I considered a single delay per outcome, or making the fade speed configurable as well. The fade loops are duplicated and their rate is shared, though, and I keep this to the ending decision and the scene load. One shared delay matches today, where both coroutines wait the same time.

The comparison stays >=. Only the right-hand side becomes the field, so the boundary behaves as before. With the default, 10 kills gives the white fade and WakeUp, and 9 kills gives the black fade and World. With soldiersSlainToWin set to 5, 7 kills now gives the white fade and WakeUp, while the present lines give the black fade and a reload of World. A threshold of 0 or below always counts as a win, which is a reasonable meaning. A negative or zero delay makes WaitForSeconds return on the next frame, so the load simply happens almost at once. I do not validate scene names. An empty or misspelled name fails in LoadScene, the same way a wrong literal would fail today, and checking the build settings is the designer's job.

Some comments now state fixed values. The file header says ten kills load WakeUp and fewer reload World. The FadeOut comment says "ten or more". The LoadWinScene comment gives 4.5 seconds and about 5.75 seconds in total. I reword each to name the setting and say the old numbers are the defaults. The 1.25-second fade itself does not change.

A test should pin the defaults: a freshly added Health has 10, "WakeUp", "World" and 4.5. It should also check that with the threshold lowered below the kill count, the white fader's alpha rises instead of the black one's. The existing heartbeat pitch checks are unaffected, since Update does not change.

@@ -3,8 +3,9 @@
  * and runs the death sequence once. The values 3, 2 and 1 each pick a sprite and sound settings.
  * Any value below 1 fades the sounds, and on its first frame it plays the death animation, stops
  * movement and camera input, destroys the horse rider and the boulder, and starts FadeOut. FadeOut
- * reads the kill count from GameState: ten or more kills give a white fade and load WakeUp, while
- * fewer give a black fade and reload World.
+ * reads the kill count from GameState: reaching soldiersSlainToWin kills (ten by default) gives a
+ * white fade and loads winSceneName (WakeUp by default), while fewer give a black fade and load
+ * loseSceneName (World by default), each after sceneLoadDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
     public AudioSource armorRattleSrc;
     public AudioSource footstepSrc;
     public AudioSource fallToGroundSrc;
+
+    // Kill count at which dying counts as a win and leads to the white fade.
+    public int soldiersSlainToWin = 10;
+    // Scene loaded after the white fade when the kill count reaches soldiersSlainToWin.
+    public string winSceneName = "WakeUp";
+    // Scene loaded after the black fade when it does not.
+    public string loseSceneName = "World";
+    // Seconds to wait after either fade ends before the scene loads.
+    public float sceneLoadDelay = 4.5f;
 
     // Update is called once per frame
     void Update()
@@ -110,8 +120,9 @@
 
     IEnumerator FadeOut()
     {
-        // With ten or more soldiers slain, dying counts as a win and leads to the white fade.
-        if (gameState.numberOfSoldiersSlain >= 10)
+        // With soldiersSlainToWin or more soldiers slain (ten by default), dying counts as a win
+        // and leads to the white fade.
+        if (gameState.numberOfSoldiersSlain >= soldiersSlainToWin)
         {
             float t = 0;
 
@@ -152,15 +163,15 @@
 
     IEnumerator LoadWinScene()
     {
-        // The scene loads 4.5 seconds after the fade ends, about 5.75 seconds after death in
-        // total.
-        yield return new WaitForSeconds(4.5f);
-        SceneManager.LoadScene("WakeUp");
+        // The scene loads sceneLoadDelay seconds after the fade ends; with the default of 4.5
+        // that is about 5.75 seconds after death in total.
+        yield return new WaitForSeconds(sceneLoadDelay);
+        SceneManager.LoadScene(winSceneName);
     }
 
     IEnumerator ReloadGame()
     {
-        yield return new WaitForSeconds(4.5f);
-        SceneManager.LoadScene("World");
+        yield return new WaitForSeconds(sceneLoadDelay);
+        SceneManager.LoadScene(loseSceneName);
     }
 }
